The offline application page shows only the grid of stored entries. Someone entering a long list on a handheld has no way to see how many entries are there, or what the quantities add up to, without scrolling and adding by hand. That makes it hard to check the work before sending it.

Show a summary line under the grid with the page title, the number of entries and a total for every decimal field. It must stay correct after loading, adding, changing, deleting and sending. Empty values count as nothing. Whole-number fields get no total, since they may hold codes.

The page's content today is the data grid and nothing else: the constructor calls InitGrid and then assigns _dataGrid straight to Content. Everything the user can learn about the entries as a whole has to be read off the rows. With five rows that is fine, with eighty on a small screen it is not, and the moment it matters most is just before sending, because SendEntries clears the table once the entries have gone out.

All the information is already at hand. The dataset field is the one table behind the grid, and adding, changing, deleting and sending all work on it, so a count and a few sums can be taken from it at any time without asking the grid or the file. What is missing is a place to show them and a moment to recompute them.

For the place, I put a label below the grid inside a StackLayout. The obvious alternative is to append the count to Title, but a title has no room for several totals, and this page sits inside a master-detail page, so I can't be sure its own title is what ends up on screen. Title is also set before InitGrid runs and may well be used when the grid is set up, so I prefer to leave it alone. In the stack the grid gets FillAndExpand, so it takes all the height the label leaves over, and spacing is zero so that no strip is wasted.

For the moment, I considered subscribing to the table's change events. That looks tidy, but it would recompute for each row while the entries are loading, and a removal raises its event while the table is still in the middle of the change, so the count read there may not be the final one. Explicit calls to one UpdateSummary method, right after each operation has finished with the table, are easier to follow. There are five: after loading, after PromptForEntry, after a ModifyEntry that reports a change, after Rows.Remove and after Rows.Clear.

UpdateSummary walks the table's own columns and totals those whose type is Double. I expect that to be exactly the decimal fields, since the grid setup creates one typed column per field; that mapping is worth a quick check. Going through the columns rather than the header's field list means I use the column object itself for the lookup and its caption for the text, with no name matching. Integer columns stay out on purpose: a whole number in a warehouse form can just as easily be a bin or a line number, and a sum of those would be noise that looks like information.

Take a page titled Stock count with one decimal field captioned Quantity and three rows holding 2.5, 4 and no value. At present the screen shows those three rows and no more. With the summary it also reads "Stock count: 3   Quantity: 6.5". The empty cell is skipped through IsNull, because casting a DBNull to double would throw, but its row still counts as an entry. Deleting the row with 4 gives "Stock count: 2   Quantity: 2.5", and a successful send gives "Stock count: 0   Quantity: 0".

The sums are floating point, so 0.1 and 0.2 could show a stray tail of digits. The format 0.##### rounds to at most five decimals and drops trailing zeros, which gives 0.3 here and keeps whole totals free of a decimal point. It follows the device's culture for the separator. If a field ever needs finer precision than five decimals, the display is rounded but the stored values are untouched, since the summary only reads.

The wording uses the page title as the label for the count instead of a new word such as entries. Texts on this page come from the translation manager, and a new key would have to exist in every language first. The title and the captions are already supplied by the application's own setup, so the line needs nothing new. The label stays blank until the entries have been loaded, because a zero shown before that would be misleading.

If sending throws, the rows are not cleared and the summary isn't touched, so the two still agree. If the modify prompt reports no change, nothing is recomputed, just as the grid isn't refreshed. Callers notice nothing in the signatures: the menu page still awaits the same methods with the same arguments, and the constructor takes what it took before. Code that reads the page's Content and expects the grid itself would now find a layout, though the protected _dataGrid field still gives the grid directly.

A test should pin down the text for an empty table, for a row with an empty decimal value, for an integer field that must not appear, and for two decimal fields, whose order should follow the columns. On a device I'd check that the grid still scrolls within its own area and that the label stays visible below it with many rows, and that a long summary wraps instead of being cut off.

@@ -38,6 +38,11 @@
         /// methods, and is the table that gets saved and sent.
         /// </summary>
         DataTable dataset = new DataTable();
+        /// <summary>
+        /// Shows the number of entries and the totals of the decimal fields below the grid. It
+        /// stays empty until the entries have been loaded.
+        /// </summary>
+        readonly Label _summaryLabel = new Label() { FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
 
         public OfflinePage(OfflineApplicationHeader app, string title, OfflinePageMasterDetail masterDetailPage)
         {
@@ -46,7 +51,7 @@
             Title = title;
 
             InitGrid();
-            Content = _dataGrid;
+            Content = BuildContent();
 
             Loaded = false;
         }
@@ -160,7 +165,50 @@
             // The short wait gives the grid time to take the new source before the first row is
             // selected.
             await Task.Delay(100);
+            UpdateSummary();
             _dataGrid.SelectFirstRow();
+        }
+
+        /// <summary>
+        /// Stacks the grid above the summary line. The grid takes all the height that the summary
+        /// leaves over.
+        /// </summary>
+        private View BuildContent()
+        {
+            _dataGrid.VerticalOptions = LayoutOptions.FillAndExpand;
+
+            StackLayout layout = new StackLayout() { Spacing = 0 };
+            layout.Children.Add(_dataGrid);
+            layout.Children.Add(_summaryLabel);
+            return layout;
+        }
+
+        /// <summary>
+        /// Recomputes the summary line from the table. It has to be called after every change to
+        /// the rows.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            List<string> parts = new List<string>();
+            parts.Add(string.Format("{0}: {1}", Title, dataset.Rows.Count));
+
+            foreach (DataColumn col in dataset.Columns)
+            {
+                // Only decimal fields are totalled. Integer fields may hold codes or numbers whose
+                // sum means nothing.
+                if (col.DataType != typeof(Double))
+                    continue;
+
+                double total = 0;
+                foreach (DataRow row in dataset.Rows)
+                {
+                    if (!row.IsNull(col))
+                        total += (double)row[col];
+                }
+                parts.Add(string.Format("{0}: {1:0.#####}", col.Caption, total));
+            }
+
+            _summaryLabel.Text = string.Join("   ", parts);
         }
 
         public async Task ClosePage()
@@ -188,6 +236,7 @@
                 lastRow = dataset.Rows[dataset.Rows.Count-1];
 
             await OfflineApplicationPromptManager.PromptForEntry(_header, lastRow, dataset);
+            UpdateSummary();
             _dataGrid.RefreshData();
             _dataGrid.SelectLastRow();
 
@@ -205,9 +254,11 @@
             if(row != null)
             {
 
-                // The grid is refreshed only when the prompt reports that the row was changed.
+                // The grid and the summary are refreshed only when the prompt reports that the row
+                // was changed.
                 if (await OfflineApplicationPromptManager.ModifyEntry(_header, row))
                 {
+                    UpdateSummary();
                     _dataGrid.RefreshData();
                 }
             }
@@ -224,6 +275,7 @@
                     // The row is removed only from the in-memory table; the file changes when
                     // ClosePage saves.
                     dataset.Rows.Remove(row);
+                    UpdateSummary();
                     _dataGrid.RefreshData();
                     _dataGrid.SelectLastRow();
                 }
@@ -247,6 +299,7 @@
                     // Sent rows are cleared from the table, so the next save writes no rows unless
                     // new entries are added.
                     dataset.Rows.Clear();
+                    UpdateSummary();
                 }
 
                 if (_header.AutoClose == OfflineApplicationHeader.AutoCloseOption.AfterSend & allowClose)
